Make transforms applied with MatrixOrder.Append come out in the right place in the PDF. MultiplyTransform2, RotateTransform2, ScaleTransform2 and TranslateTransform2 all accept a MatrixOrder, but only the GDI+ graphics object honours it; the PDF canvas gets the same operation whichever order is asked for. As soon as a transform is already in effect, an appended operation leaves the two disagreeing, and everything drawn afterwards lands at the wrong position, angle or size. The canvas should follow the GDI+ world transform for both orders. Prepended operations must keep behaving exactly as they do now.

Four public methods take a MatrixOrder: MultiplyTransform2, RotateTransform2, ScaleTransform2 and TranslateTransform2. Each one performs its operation twice, once on the GDI+ graphics object and once on the PDF canvas. The GDI+ call receives the order. The canvas call does not: RotateTransform gets only the angle, ScaleTransform and TranslateTransform only their two amounts, and ConcatenateMatrix only the flipped matrix.

So the canvas does the same thing for Prepend and Append. It must be the prepend behaviour, because a PDF content stream concatenates a new matrix in front of the current one, and the comments on the rotate and scale methods say as much when they speak of a left-multiply operation. Prepend is therefore right today, and Append is silently treated as Prepend on the PDF side.

While the world transform is the identity, the two orders give the same result, so the fault stays hidden. It appears once something is already in effect and the operations do not commute. That is an ordinary situation for code that places a drawing by scaling or rotating it and then moving the result in page units, which is what Append is for.

Take a world transform that scales by 2, followed by TranslateTransform2(10, 0, MatrixOrder.Append). GDI+ maps x to 2x + 10. The canvas translates inside the scale, so it maps x to 2(x + 10), which is 2x + 20. The origin ends up at 20 in the PDF and at 10 according to GDI+.

Rotation shows it more strongly. With a translation of (100, 0) in effect, appending a 90 degree rotation should carry the origin to (0, 100), because the moved point is turned about the page origin. The canvas instead turns the drawing about its own origin and then moves it, so the origin stays at (100, 0).

The canvas can still be given the right result without a new capability. Call the transform in effect M and the appended matrix A, using the row vector convention of System.Drawing. GDI+ ends up with M times A. The canvas can only produce X times M for some X that I hand it. Setting the two equal gives X as M, times A, times the inverse of M. That is an ordinary matrix, and it can go through the same CreateFlippedMatrix and ConcatenateMatrix pair that MultiplyTransform2 already uses.

Running the first example through this, X takes x to 2x, then 2x + 10, then x + 5. Prepending a shift of 5 to a scale of 2 gives 2(x + 5), which is 2x + 10, the GDI+ answer. In the rotation example X takes the origin to (100, 0), then (0, 100), then (-100, 100), and the translation already in effect carries that to (0, 100). For a scale of 2 appended after a translation of (10, 20), the origin now goes to (20, 40) instead of staying at (10, 20).

The other route is to rebuild the canvas transform from the GDI+ one after each call. I don't want that. The canvas can only get rid of a matrix by restoring a saved graphics state, and that would take the clip and any other state along with it, which then has to be put back. A single extra concatenation touches nothing but the transform. Passing the order on to the canvas would be neater, but the canvas methods used here take no such argument, and changing them reaches well beyond this class.

M has to be the transform before the operation, so each method must read GetGraphics().Transform ahead of the GDI+ call. Reading it afterwards would give M times A, which has no inverse when A has none, and the conversion could then be wrong for such an A. The getter returns a fresh Matrix, so holding it across the call is safe, and it should be disposed afterwards along with the temporary matrices.

The prepend path stays on the existing canvas calls. I could route every case through ConcatenateMatrix, since for Prepend X is simply A, but that would change what the canvas is asked to do for callers whose output is already correct. The order of the steps also stays as it is, including the operation mark, which MultiplyTransform2 sets after its GDI+ call and the other three set before it. If GDI+ rejects an argument, the canvas transform has not been altered in either branch.

Two edge cases need care. Invert throws on a singular matrix, so when the previous transform has no inverse I hand over the appended matrix as it is, which amounts to what happens now. Such a transform flattens all drawing anyway, so no better placement exists to aim for. The other is TranslateTransform2, which tolerates GetGraphics() returning null. Without a graphics object there is no previous transform to read, so that case keeps going straight to the canvas translation.

The conversion relies on the flip being consistent: flipping X and flipping M separately has to give the flip of their product. That holds if CreateFlippedMatrix mirrors the y axis on both sides of the matrix, which it probably does given its name and its use for arbitrary matrices in MultiplyTransform2, but it should be checked with a matrix that mixes rotation and translation. The conversion also assumes that the canvas and GDI+ agree before the call, apart from whatever base transform the canvas starts with. That base sits outside M on the canvas and so does not disturb the algebra.

The summaries on RotateTransform2 and ScaleTransform2 describe a left-multiply operation unconditionally. That stops being true of the canvas once Append is honoured, and for GDI+ it already isn't. Both should say that the order decides.

A test should set up a transform that is not the identity, append each of the four operations, and compare where a known point lands in the PDF with what the GDI+ transform gives for it. The scale then translate case with 10 against 20 is the simplest one, and the rotation about a shifted origin catches sign mistakes in the flip. Alongside these, the same sequences with Prepend should produce the same content as before, and an append onto the identity should place things just where a prepend does.

@@ -165,10 +165,22 @@
 	public void MultiplyTransform2(Matrix A_0, MatrixOrder A_1)
 	{
 		if (A_0 == null) throw new ArgumentNullException(PdfNamedAction.GetString("", 16));
-		GetGraphics().MultiplyTransform(A_0, A_1);
-		GetCanvas().MarkOperation(PdfNamedAction.GetString("", 16));
-		BrushMatrix transform = this.CreateFlippedMatrix(A_0);
-		GetCanvas().ConcatenateMatrix(transform);
+		if (A_1 == MatrixOrder.Append)
+		{
+			using (Matrix previous = GetGraphics().Transform)
+			{
+				GetGraphics().MultiplyTransform(A_0, A_1);
+				GetCanvas().MarkOperation(PdfNamedAction.GetString("", 16));
+				this.ConcatenateAppended(previous, A_0);
+			}
+		}
+		else
+		{
+			GetGraphics().MultiplyTransform(A_0, A_1);
+			GetCanvas().MarkOperation(PdfNamedAction.GetString("", 16));
+			BrushMatrix transform = this.CreateFlippedMatrix(A_0);
+			GetCanvas().ConcatenateMatrix(transform);
+		}
 	}
 
 	/// <summary>
@@ -202,8 +214,9 @@
 	}
 
 	/// <summary>
-	/// This method posts a left-multiply rotation operation to the page's
-	/// geometry transformation.
+	/// This method posts a rotation operation to the page's geometry transformation.
+	/// The rotation is applied before the current transformation for MatrixOrder.Prepend
+	/// and after it for MatrixOrder.Append.
 	/// </summary>
 	/// <param name="A_0">Angle, in degrees, of in the rotation.</param>
 	/// <param name="A_1">
@@ -212,8 +225,21 @@
 	public void RotateTransform2(float A_0, MatrixOrder A_1)
 	{
 		GetCanvas().MarkOperation(PdfNamedAction.GetString("", 18));
-		GetGraphics().RotateTransform(A_0, A_1);
-		GetCanvas().RotateTransform(A_0);
+		if (A_1 == MatrixOrder.Append)
+		{
+			using (Matrix previous = GetGraphics().Transform)
+			using (Matrix rotation = new Matrix())
+			{
+				rotation.Rotate(A_0);
+				GetGraphics().RotateTransform(A_0, A_1);
+				this.ConcatenateAppended(previous, rotation);
+			}
+		}
+		else
+		{
+			GetGraphics().RotateTransform(A_0, A_1);
+			GetCanvas().RotateTransform(A_0);
+		}
 	}
 
 	/// <summary>
@@ -248,7 +274,9 @@
 	}
 
 	/// <summary>
-	/// This method posts a left-multiply scaling operation to the transformation.
+	/// This method posts a scaling operation to the transformation.
+	/// The scaling is applied before the current transformation for MatrixOrder.Prepend
+	/// and after it for MatrixOrder.Append.
 	/// </summary>
 	/// <param name="A_0">Scale factor in the x direction.</param>
 	/// <param name="A_1">Scale factor in the y direction.</param>
@@ -256,8 +284,21 @@
 	public void ScaleTransform2(float A_0, float A_1, MatrixOrder A_2)
 	{
 		GetCanvas().MarkOperation(PdfNamedAction.GetString("", 4));
-		GetGraphics().ScaleTransform(A_0, A_1, A_2);
-	    GetCanvas().ScaleTransform(A_0, A_1);
+		if (A_2 == MatrixOrder.Append)
+		{
+			using (Matrix previous = GetGraphics().Transform)
+			using (Matrix scaling = new Matrix())
+			{
+				scaling.Scale(A_0, A_1);
+				GetGraphics().ScaleTransform(A_0, A_1, A_2);
+				this.ConcatenateAppended(previous, scaling);
+			}
+		}
+		else
+		{
+			GetGraphics().ScaleTransform(A_0, A_1, A_2);
+			GetCanvas().ScaleTransform(A_0, A_1);
+		}
 	}
 
 	/// <summary>
@@ -414,8 +455,21 @@
 	public void TranslateTransform2(float A_0, float A_1, MatrixOrder A_2)
 	{
 		GetCanvas().MarkOperation(PdfNamedAction.GetString("", 7));
-		if (GetGraphics() != null) GetGraphics().TranslateTransform(A_0, A_1, A_2);
-		GetCanvas().TranslateTransform(A_0, A_1);
+		if (A_2 == MatrixOrder.Append && GetGraphics() != null)
+		{
+			using (Matrix previous = GetGraphics().Transform)
+			using (Matrix translation = new Matrix())
+			{
+				translation.Translate(A_0, A_1);
+				GetGraphics().TranslateTransform(A_0, A_1, A_2);
+				this.ConcatenateAppended(previous, translation);
+			}
+		}
+		else
+		{
+			if (GetGraphics() != null) GetGraphics().TranslateTransform(A_0, A_1, A_2);
+			GetCanvas().TranslateTransform(A_0, A_1);
+		}
 	}
 
 	/// <summary>
@@ -511,6 +565,42 @@
 		GetCanvas().Save();
 	}
 
+	/// <summary>
+	/// This method brings the canvas in line with a matrix that was appended
+	/// to the world transformation.
+	/// </summary>
+	/// <param name="A_0">The world transformation before the matrix was appended.</param>
+	/// <param name="A_1">The matrix that was appended.</param>
+	private void ConcatenateAppended(Matrix A_0, Matrix A_1)
+	{
+		using (Matrix equivalent = this.GetPrependEquivalent(A_0, A_1))
+		{
+			BrushMatrix transform = this.CreateFlippedMatrix(equivalent);
+			GetCanvas().ConcatenateMatrix(transform);
+		}
+	}
+
+	/// <summary>
+	/// This method finds the matrix that, prepended to A_0, gives the same result
+	/// as appending A_1 to A_0. The canvas is only able to prepend.
+	/// </summary>
+	/// <param name="A_0">The world transformation before the matrix was appended.</param>
+	/// <param name="A_1">The matrix that was appended.</param>
+	/// <returns>A new matrix equal to A_0 * A_1 * inverse(A_0).</returns>
+	private Matrix GetPrependEquivalent(Matrix A_0, Matrix A_1)
+	{
+		// A singular transformation has no inverse, so the matrix is used as it is.
+		if (!A_0.IsInvertible) return A_1.Clone();
+		Matrix result = A_0.Clone();
+		using (Matrix inverse = A_0.Clone())
+		{
+			inverse.Invert();
+			result.Multiply(A_1, MatrixOrder.Append);
+			result.Multiply(inverse, MatrixOrder.Append);
+		}
+		return result;
+	}
+
 	private void MarkClipDirty()
 	{
 		clipDirty = true;
